When the search for the radius where the involute and trochoid angles agree breaks down, CalculateTEIntersection.Radius silently returns NaN or infinity, and the caller carries on with a meaningless radius. This can happen even after the search has already come extremely close to the crossing. An undefined radius should never be returned. If the search already met the crossing to within 1e-9, that radius should be the answer; otherwise the call should fail with an ArithmeticException saying which case failed, over which range, and how close it came. Calls that return a finite radius today must keep returning it.

The loop in Radius stores each iterate in m, takes the absolute difference d at that radius, and copies the iterate into I. Whatever I holds when the loop ends is returned as it stands. Nothing between the loop and the return asks whether I is a number, so a search that has gone wrong looks exactly like one that succeeded. The caller receives a double and has no sign that it means nothing.

The tolerances make this more than a theoretical concern. The comment at the top says AtStandard accepts a difference below 1e-9, while the rack and cutter cases demand 1e-15, which is near double precision. A secant search can settle on a radius where rounding alone keeps the difference a little above that. The next step then has two identical points to draw a line through, and the result is NaN. The restart counter allows at most 29 recoveries from that, and each of them can end in the same place.

Once the counter reaches 30, the loop takes its other branch, which only assigns I = m[count - 1]. It neither tests convergence nor restarts. A NaN that appears there feeds into every later secant step, so it survives to the end. Even a run that lands on the crossing after the last restart is not accepted, because that branch never looks at d. The good radius has been computed and is then lost behind the undefined ones.

Take a RoundedRack pinion with a range of 20 to 22, where the search settles at radius 20.4 with a difference of 3e-15. That is not below 1e-15, so the present code does not accept it. If every restart settles at the same spot, the restarts run out and the method returns NaN. With the new behaviour 20.4 is remembered along with its difference, and since 3e-15 is far below 1e-9, the method returns 20.4.

Now suppose the same range, but the nearest the search ever gets is radius 20.3 with a difference of 0.02 before it turns undefined. Today that is also NaN. Returning 20.3 would be worse, because it looks plausible and is not a crossing. Here I want an ArithmeticException whose text gives 20.3, 0.02, the range, and the kind of gear, gearing, profile and rotation. If no step produced a finite difference at all, the message says so rather than printing NaN and infinity as if they were findings.

The limit for the remembered radius needs a reason, and the method already supplies one: 1e-9 is what it accepts for AtStandard. Using that as the fallback limit introduces no new idea of what is good enough. I do not want to relax the 1e-15 itself, though it would be the shorter change. That would stop healthy rack and cutter searches earlier and shift radii that are correct today. The fallback is consulted only when I is NaN or infinite, so a run that ends on a finite radius returns precisely what it returns now, converged or not.

Remembering the closest point has one trap. A comparison with NaN is false, so an undefined d never replaces the stored value, and an infinite one does not either, because the stored difference starts at positive infinity. The radius needs its own test, though, in case a difference comes out numeric for a radius that is not. I check both before storing, and the same small finite-number test then serves the final decision on I. I write it with IsNaN and IsInfinity, since the single-call version is missing from older frameworks.

One failure can be recognised before any iteration. If min and max coincide, or either of them is undefined, the range has no width and there are probably no two distinct points to start from. The search would go through all its steps only to end undefined. A check straight after the bounds are chosen can name that cause directly, which helps more than a general remark about not finding the intersection. Writing it as a negated greater-than catches NaN as well as zero, and a reversed range still passes as before.

Callers see one difference: a radius within 1e-9 of the crossing or an exception where they used to get NaN or infinity. DomainDefinitionCalculation assigns the result straight to the Throhoid and Evol radii for pinion and gear, and ThrohoidCurve keeps it as intersectionRadius. It still has to be checked that an ArithmeticException from there reaches the user sensibly, and that neither place relies on NaN for a gear it does not go on to use. The signature is unchanged, so both compile as they are, and the doc comment should state the exception.

Tests should pin four things. An ordinary pair returns the same radius as before. A rack case that stalls just above 1e-15 returns a finite radius whose difference is below 1e-9. A range of zero width fails with the message about the bounds. A geometry without a crossing, whose search ends undefined, fails with a message that contains the range and the closest difference.

@@ -25,6 +25,9 @@
         /// <param name="typeObject">Тип объекта</param>
         /// <param name="typeRotation">Тип вращения</param>
         /// <returns>Значение</returns>
+        /// <exception cref="System.ArithmeticException">
+        /// Диапазон поиска пуст или не определён, либо радиус пересечения не найден
+        /// </exception>
         public static double Radius(GearManufacturingType type, ThrohoidInputData ptd, EvolInputData ped, Type gearingType, AnalysisType typeObject, TypeRotation typeRotation)
         {
             // Sizes the iterate buffer m and bounds the secant loop: indices 0 and 1 come from the
@@ -33,7 +36,9 @@
             double tolerance;
             // AtStandard accepts an absolute difference below 1e-9; the rack and cutter cases
             // demand 1e-15, which is near double precision, so they may run until the loop or
-            // restart limit stops them.
+            // restart limit stops them. If such a run ends undefined, the closest radius it met is
+            // still accepted when its difference is below fallbackTolerance.
+            const double fallbackTolerance = 1e-9;
             switch (type)
             {
                 case GearManufacturingType.AtStandard:
@@ -140,6 +145,15 @@
                     min = ped.Da.Gear / 2.0;
                     max = ptd.Df.Gear / 2.0;
                 }
+            }
+
+            // A range without width, or with an undefined bound, gives no two distinct points to
+            // draw a secant through, so the search could only end in an undefined radius.
+            if (!(System.Math.Abs(max - min) > 0))
+            {
+                throw new System.ArithmeticException(
+                    "No search range for the involute and trochoid intersection: the bounds coincide or are undefined ("
+                    + DescribeSearch(type, gearingType, typeObject, typeRotation, min, max) + ").");
             }
 
             // Если производим расчёт для внутреннего зацепления колеса
@@ -184,6 +198,9 @@
 
             // iCount counts restarts after a NaN difference, which allows at most 29 restarts.
             int iCount = 1;
+            // The iterate with the smallest difference so far, kept in case the search ends undefined.
+            double closestRadius = double.NaN;
+            double closestDifference = double.PositiveInfinity;
             for (int count = 2; count <= xi - 2; count++)
             {
                 // Secant step: the new radius is where the line through the last two (radius,
@@ -196,6 +213,13 @@
 
                 d = System.Math.Abs(AngleBetweenETRv.CalculateDifference(type, gearingType, ptd, ped, typeObject, typeRotation, m[count]));
                 I = m[count];
+
+                // A NaN difference fails the comparison, so only numeric results are remembered.
+                if (IsNumber(m[count]) && d < closestDifference)
+                {
+                    closestRadius = m[count];
+                    closestDifference = d;
+                }
 
                 if (iCount < 30)
                 {
@@ -228,11 +252,42 @@
                     }
                 } else
                 {
+                    // No restarts are left: an iterate that turns NaN here stays NaN, and the
+                    // checks after the loop deal with it.
                     I = m[count - 1];
                 }
             }
 
-            return I;
+            if (IsNumber(I))
+            {
+                return I;
+            }
+
+            // The last iterate is undefined, but an earlier one may have met the zero closely
+            // enough to serve as the answer.
+            if (closestDifference < fallbackTolerance)
+            {
+                return closestRadius;
+            }
+
+            string outcome = IsNumber(closestRadius)
+                ? $"the closest radius {closestRadius} leaves a difference of {closestDifference}"
+                : "no step reached a radius with a finite difference";
+            throw new System.ArithmeticException(
+                $"The involute and trochoid intersection was not found: {outcome} ("
+                + DescribeSearch(type, gearingType, typeObject, typeRotation, min, max) + ").");
+        }
+
+        // True for a finite value, false for NaN and both infinities.
+        private static bool IsNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Names the calculated case and its search range for the error messages.
+        private static string DescribeSearch(GearManufacturingType type, Type gearingType, AnalysisType typeObject, TypeRotation typeRotation, double min, double max)
+        {
+            return $"object {typeObject}, gearing {gearingType}, profile {type}, rotation {typeRotation}, range from {min} to {max}";
         }
 
         //---------------------------------------------
